The tutorial panel has a web version of the controls info (`controlsAnimationCanvasGroupWeb`), but nothing ever uses it. Every platform fades the default group in and out, and browser players get the default controls hint. On WebGL the web variant should be shown when one is assigned, and only one variant should ever be visible. Opening and closing the controls info also have to survive being called in quick succession. Today a close that is still fading can hide the controls right after they were reopened.

The panel declares two canvas groups under the Animations header, `controlsAnimationCanvasGroup` and `controlsAnimationCanvasGroupWeb`, but only the first is used. The `ControlsAnimationCanvasGroup` property returns the default group unconditionally. `Awake` takes its game object as `controlsInfo`. `OpenControlsInfo` and `CloseControlsInfo` bypass the property and tween `controlsAnimationCanvasGroup.alpha` directly. The web group is assigned in the inspector and never referenced. A WebGL build therefore shows the default controls hint, and if the web object is left active in the scene it stays on screen regardless of what the panel does.

The fix for the platform part is to let the existing property decide. It already sits between the field and the place that resolves `controlsInfo`, so it is the natural point to choose the group. I make it return the web group when `Application.platform` is `RuntimePlatform.WebGLPlayer` and the web field is assigned, and the default group otherwise. The fallback matters because the panel can also be built from code rather than a prefab, and such a panel probably never gets a web group. A WebGL build without one should keep behaving exactly as it does now instead of failing in `Awake`.

I considered `#if UNITY_WEBGL` instead of a runtime platform check. The runtime check keeps both branches compiled on every platform and reads like the rest of this file, which has no conditional compilation. The platform never changes while the game runs, so the check costs nothing meaningful. I also keep the two serialized fields as they are. Renaming or merging them would drop the references already set up in scenes and break code that builds the panel and assigns them.

Choosing a group is only half the job, because the other group still sits in the hierarchy in whatever state the scene left it. `Awake` hides the unused one once, up front, so the hint can never appear twice or show the wrong controls. To keep `Awake` short I add a second private property that returns the group not in use. It returns null when there is nothing to hide: no web group is assigned, or both fields point at the same component. With that null check, `Awake` never deactivates the group it just chose.

`Awake` already caches the chosen object in `controlsInfo`. I cache the chosen group next to it as well, and the open and close methods tween that instead of the raw field. Otherwise `OpenControlsInfo` would keep fading the default group on WebGL while `controlsInfo`, now the web group's object, is the one toggled active. The fade would then be invisible, and the web hint would pop in at whatever alpha it happened to have.

The second problem is how the two fades interact. `CloseControlsInfo` builds a sequence whose inner tween deactivates `controlsInfo` in its `OnComplete`. Neither method keeps a reference to the sequence it creates. `OpenControlsInfo` resets alpha to 0 and reactivates the object, but a close that is still running keeps going. Its completion callback fires 0.2 seconds after the close started and switches the object off again.

The eat-text animation already solved exactly this. `TutorialTextOpenAnim` kills `tutorialTextCloseSequence` when it is active before starting. The controls info should follow the same pattern rather than invent a new one.

Take a close at t = 0 and an open at t = 0.1. Today the open sets alpha to 0, activates the object and starts a tween toward 1 that ends at t = 0.3. The close tween is still writing toward 0 every frame and completes at t = 0.2. Its callback deactivates the object, and the open tween then drives the alpha of a hidden object up to 1. The player ends up with no controls hint, even though the last call asked for one. With the new lines, the open kills the running close before resetting alpha. Only the open tween remains, and the hint is visible at alpha 1 at t = 0.3.

The reverse order is milder but still untidy. With an open at t = 0 and a close at t = 0.1, the open tween keeps pushing alpha toward 1 until t = 0.2. Over the same frames the close tween, which captured roughly 0.75 as its start (DOTween's default OutQuad ease has passed 0.5 by the halfway point), pushes it toward 0. The alpha jitters between the two until the open finishes. The close still ends at t = 0.3 with alpha 0 and the object inactive, so the final state is right but the fade is not clean. With the new lines, the close kills the open first. The fade runs smoothly from the alpha reached so far down to 0 over 0.2 seconds, and then the object is deactivated.

For this I store the open and close sequences in two new fields. A small private helper kills whichever of them is still active, using the same `IsActive()` check the eat text uses. Both methods call it before starting their own sequence. Killing does not complete the tween, so the close's deactivation callback never runs for a close that was interrupted, which is the point. Killing the outer sequence also kills the appended inner tween that carries the `OnComplete`. I call the helper from both directions rather than only from the open side, as the eat text does, because the alpha tug-of-war in the second example also deserves fixing. Since each method now owns its sequence, the cost is the same.

Some behaviour stays as it is. The durations stay at 0.2 seconds. The open still starts from transparent every time. The close still tweens from whatever alpha is current. Calling close on an already hidden hint still just fades an inactive object to 0 and deactivates it again. The eat-text and finish-text methods are untouched. `TutorialPanel` keeps its public fields and methods, so the UI manager's `tutorialPanel` field and the code that builds the panel with `NewPanel<TutorialPanel>` keep working. The only difference a caller notices is the one asked for: on WebGL the web hint appears, and the variant not in use is hidden when the panel wakes.

I also adjust the comments that would otherwise go stale. The class summary now mentions both variants. The open and close comments explain why running sequences are killed. Short tooltips on the two serialized fields tell whoever sets up the scene which group is used where, and what happens when the web slot is empty.

A test should pin down several cases. Group selection per platform, both with and without a web group assigned. The unused group ending up inactive after `Awake`, while the chosen one is left alone. A close followed by an open within 0.2 seconds, leaving the hint active at alpha 1 once the tweens settle. An open followed by a close, leaving it inactive at alpha 0 with no intermediate frame where alpha rises after the close began.

@@ -5,7 +5,8 @@
 using UnityEngine.Events;
 
 /// <summary>
-/// The tutorial panel, In this panel are the controls information, skip tutorial button and some texts file
+/// The tutorial panel, In this panel are the controls information (a web variant is used on WebGL builds),
+/// skip tutorial button and some texts file
 /// </summary>
 public class TutorialPanel : Panel
 {
@@ -13,7 +14,9 @@
     #region Variables
 
     [Header("Animations")]
+    [Tooltip("Controls info shown on every platform except WebGL")]
     public CanvasGroup controlsAnimationCanvasGroup;
+    [Tooltip("Controls info shown on WebGL builds, the default group is used when this is empty")]
     public CanvasGroup controlsAnimationCanvasGroupWeb;
 
     [Header("Helpers")]
@@ -24,15 +27,50 @@
     public TextMeshProUGUI tutorialEatText;
     public Transform tutorialFinishText;
     private GameObject controlsInfo;
+    private CanvasGroup controlsInfoGroup;
     private Sequence tutorialTextCloseSequence;
+    private Sequence controlsInfoOpenSequence;
+    private Sequence controlsInfoCloseSequence;
 
     #endregion
 
     #region Properties
 
+    /// <summary>
+    /// The controls info group for the running platform. WebGL builds use the web variant when one is assigned,
+    /// every other platform uses the default group.
+    /// </summary>
     private CanvasGroup ControlsAnimationCanvasGroup
     {
-        get { return controlsAnimationCanvasGroup; }
+        get
+        {
+            if (IsWebPlatform && controlsAnimationCanvasGroupWeb != null)
+            {
+                return controlsAnimationCanvasGroupWeb;
+            }
+
+            return controlsAnimationCanvasGroup;
+        }
+    }
+
+    /// <summary>
+    /// The controls info group that is not used on the running platform, or null when there is none
+    /// </summary>
+    private CanvasGroup UnusedControlsAnimationCanvasGroup
+    {
+        get
+        {
+            CanvasGroup other = ControlsAnimationCanvasGroup == controlsAnimationCanvasGroup
+                ? controlsAnimationCanvasGroupWeb
+                : controlsAnimationCanvasGroup;
+
+            return other == ControlsAnimationCanvasGroup ? null : other;
+        }
+    }
+
+    private bool IsWebPlatform
+    {
+        get { return Application.platform == RuntimePlatform.WebGLPlayer; }
     }
 
     #endregion
@@ -44,8 +82,16 @@
         //Skip tutorial button onclick method
         skipTutorialButton.onClick.AddListener(() => { GameManager.Instance.tutorialLines.FinishTutorial(skip: true); });
 
-        //Control info gameobject
-        controlsInfo = ControlsAnimationCanvasGroup.gameObject;
+        //Control info gameobject, picked for the running platform
+        controlsInfoGroup = ControlsAnimationCanvasGroup;
+        controlsInfo = controlsInfoGroup.gameObject;
+
+        //The other platform's controls info never shows, so it is hidden up front
+        CanvasGroup unusedGroup = UnusedControlsAnimationCanvasGroup;
+        if (unusedGroup != null)
+        {
+            unusedGroup.gameObject.SetActive(false);
+        }
     }
 
     #endregion
@@ -119,12 +165,15 @@
     public void OpenControlsInfo()
     {
         // Alpha is reset before the object is enabled so the fade always starts from transparent,
-        // even after an earlier close.
-        controlsAnimationCanvasGroup.alpha = 0;
+        // even after an earlier close. Any open or close still running is killed first, so a close
+        // cannot hide the controls again once its fade finishes.
+        KillControlsInfoSequences();
+
+        controlsInfoGroup.alpha = 0;
         controlsInfo.SetActive(true);
 
-        DOTween.Sequence()
-             .Append(DOTween.To(() => controlsAnimationCanvasGroup.alpha, x => controlsAnimationCanvasGroup.alpha = x, 1, 0.2f));
+        controlsInfoOpenSequence = DOTween.Sequence()
+             .Append(DOTween.To(() => controlsInfoGroup.alpha, x => controlsInfoGroup.alpha = x, 1, 0.2f));
     }
 
     /// <summary>
@@ -132,10 +181,31 @@
     /// </summary>
     public void CloseControlsInfo()
     {
-        DOTween.Sequence()
-           .Append(DOTween.To(() => controlsAnimationCanvasGroup.alpha, x => controlsAnimationCanvasGroup.alpha = x, 0, 0.2f)
+        // A running open is killed so the fade out starts from the alpha reached so far and the
+        // two tweens do not pull the alpha in opposite directions. The object is deactivated only
+        // once the 0.2 second fade finishes.
+        KillControlsInfoSequences();
+
+        controlsInfoCloseSequence = DOTween.Sequence()
+           .Append(DOTween.To(() => controlsInfoGroup.alpha, x => controlsInfoGroup.alpha = x, 0, 0.2f)
            .OnComplete(() => { controlsInfo.SetActive(false); }));
     }
 
+    /// <summary>
+    /// Stops any controls info fade still running, without completing it
+    /// </summary>
+    private void KillControlsInfoSequences()
+    {
+        if (controlsInfoOpenSequence != null && controlsInfoOpenSequence.IsActive())
+        {
+            controlsInfoOpenSequence.Kill();
+        }
+
+        if (controlsInfoCloseSequence != null && controlsInfoCloseSequence.IsActive())
+        {
+            controlsInfoCloseSequence.Kill();
+        }
+    }
+
     #endregion
 }
